An object that is told to disappear only starts its countdown if it hits the floor after being told. If it is already lying on the floor when the disappear flag is switched on, or it lands a moment before the flag is set, it never fades or sinks and stays in the scene forever. Floor contact should count whenever the object is touching the floor once the flag is on, whether the contact began before or after. Thrown objects that land afterwards should keep behaving exactly as they do today.

Today the fade in Update only runs while both swDesaparecer and swDesaparecerPiso are true. The only place that ever sets swDesaparecerPiso is OnCollisionEnter, and that handler ignores the collision entirely unless swDesaparecer is already true at that moment. Unity raises OnCollisionEnter once, when a contact begins, not every frame the object rests there. So the order of events decides everything.

The launching code sets estadoDisparo.swDesaparecer = true on the object it throws. If the flag is set before the throw and the object lands afterwards, all is well. If the object was already resting on the floor, or it touched down in the same instant or just before the flag was set, the single Enter event was discarded. No further Enter arrives while it keeps lying there. swDesaparecerPiso stays false, tiempoActualDesaparece never moves from 15, and the object never fades.

The cause is that contact with the floor is recorded only while the flag is already on. The fix is to record floor contact at all times and to decide in Update, where both facts are available every frame, when the fade should begin.

I could try OnCollisionStay with the same swDesaparecer check, since it keeps firing while the bodies touch. But a resting rigidbody can go to sleep, and Stay callbacks are probably not delivered for sleeping bodies, which is exactly the resting case that fails now. A plain boolean set on Enter and cleared on Exit is also not enough. The floor may be made of several colliders sharing the floor's name, since matching is by name. Leaving one tile while still standing on another would clear it wrongly. So I keep a small count of floor colliders in contact: Enter increments it, Exit decrements it, and the decrement is clamped with Mathf.Max so it never goes below zero if an Exit ever arrives without its Enter.

In Update, before the existing check, I latch swDesaparecerPiso to true when swDesaparecer is on, the latch is not yet set, and the count is above zero. The latch stays one-way, as it is today. Once the countdown has started, a bounce that lifts the object off the floor does not pause or cancel it. Later the collider is disabled after tiempoAux runs out. That may fire an Exit and drop the count, which no longer matters because the latch is already set. Unity runs the physics step and its collision callbacks before Update in a frame, so a thrown object that lands after the flag is set still starts counting in the same frame as before.

The name comparison moves into a small private helper shared by Enter and Exit. It keeps its existing comment, because anything sharing the floor's name still counts as floor. Changing that matching rule is a separate question, and other scenes probably rely on it. One side effect needs care. The comparison used to run only for objects with swDesaparecer on, so an object that never disappears could leave piso unassigned without ever reading it. Now every collision reaches the comparison, so the helper treats a missing piso as "not the floor". That keeps such objects from throwing where they were silent before.

Example one: the object lies on the floor with swDesaparecer false, and Enter fires with the floor. Today that event is ignored. When the flag is later set to true, nothing else happens, and tiempoActualDesaparece stays at 15 indefinitely. With the new lines, Enter raises the count to 1. On the first Update after the flag is set, the latch becomes true and the countdown starts from 15 seconds. After it, the fade begins, with alfaColor dropping by Time.deltaTime times factorDesaparicion each frame.

Example two: the flag is set, then the object is thrown and lands. Today Enter sees swDesaparecer true and sets the latch directly. With the new lines, Enter makes the count 1 and the following Update sets the latch, so the observable result is the same. An object that touches a non-floor object keeps a count of 0 and never starts, as before.

A test should place an object on a collider named like piso, let it settle, then set swDesaparecer and check that tiempoActualDesaparece starts to fall. A second case should set the flag first and drop the object, checking it still starts on landing. A third should set the flag while the object is in the air and not touching the floor, and check that nothing starts until it lands. Standing across two same-named floor pieces and leaving one should leave the count at 1, so the fade can still begin.

Nothing else in the fade path changes. The collider disabling, the alpha fade over the child hierarchy, the sinking once alfaColor reaches zero and the destroy at minus one all stay as they are.

@@ -17,6 +17,9 @@
 	private float variacionAlturaMuerte;
 	Transform disparo;
 	private bool swDesaparecerPiso;
+	// Number of floor colliders currently touching the object, tracked even while
+	// swDesaparecer is still off.
+	private int contactosPiso;
 
 	/// <summary>
 	/// Iniciamos las variables y les asignamos los datos correspondientes
@@ -28,6 +31,11 @@
 
 	// Update is called once per frame
 	public void  Update (){
+		// The floor contact may have started before swDesaparecer was set (the object was
+		// already lying there), so it is latched here rather than only in OnCollisionEnter.
+		if (swDesaparecer && !swDesaparecerPiso && contactosPiso > 0){
+			swDesaparecerPiso= true;
+		}
 		if (swDesaparecer && swDesaparecerPiso){
 			Debug.Log("Comiensa a Desaparecer");
 			if(tiempoActualDesaparece > 0)
@@ -89,11 +97,27 @@
 	/// </summary>
 	public void  OnCollisionEnter (Collision col){
 
-		if (swDesaparecer){
-			// The floor is matched by name, so any object sharing that name also triggers the
-			// fade.
-			if(col.gameObject.name == piso.gameObject.name)
-				swDesaparecerPiso= true;
-		}
+		// Contacts are counted whether or not swDesaparecer is set yet; Update decides when
+		// the fade starts.
+		if (EsPiso(col))
+			contactosPiso++;
+	}
+	/// <summary>
+	/// deteca que objeto ha dejado de tocar
+	/// </summary>
+	public void  OnCollisionExit (Collision col){
+
+		if (EsPiso(col))
+			contactosPiso = Mathf.Max(contactosPiso - 1, 0);
+	}
+	/// <summary>
+	/// indica si el objeto chocado es el piso
+	/// </summary>
+	private bool EsPiso (Collision col){
+		// Objects that never disappear may leave piso unassigned; they never count a floor.
+		if (piso == null) return false;
+		// The floor is matched by name, so any object sharing that name also triggers the
+		// fade.
+		return col.gameObject.name == piso.gameObject.name;
 	}
 }
